The header of the practice and persistence tests promises that lap-time achievements are checked across a Restart, but the lap-time test never restarts. It stops once a stored 21.99 s has completed SunsetValleyHero. The race test does restart, but afterwards it looks only at LetBattleCommence and KeenRacer, so nothing shows whether PhotoFinish stays won or stays open. Please make both tests hold achievements to their status and collected mark over a restart, including a stored best of exactly 22 s, which must not complete the hero at the next start. Every existing check stays.

The header comment lists lap-time achievements among the results checked "each across a Restart". The lap-time test does not live up to that. It confirms that 22 s leaves SunsetValleyHero incomplete and uncollected, stores 21.99 s, steps one frame, sees the achievement complete and collected, confirms the reverse hero is still open, and ends. Everything happens within a single run of the game, so a start that lost the result, or handed out one that was not earned, would pass unnoticed.

The race test has a narrower version of the same gap. After Restart(5) it asserts that LetBattleCommence is COMPLETE and that KeenRacer has progress 1, and then looks for the reported progress in the new log text. PhotoFinish is the achievement that differs between the two theory cases, yet it plays no part after the restart. With 5 frames behind it should still be complete, and with 20 frames behind it should still be open. The open case matters as much as the won one, because a start that completes too much is also a fault.

What both tests need is the same comparison: note how some achievements stand, restart, and see that they stand the same. I want one helper beside LogSince that takes the number of frames and the names, since the tests already choose their own restart length. Repeating the status and collected assertions by hand in each test would also work, but with several names it becomes a long block in which one forgotten line is easy to miss.

The helper describes each achievement as a short text holding its name, its status and whether it has been collected. Comparing arrays of such texts means a failure names the achievement and says which half changed, where two bare arrays of enum values and booleans would leave the reader counting positions. The first array has to be built in full before Restart runs. A lazy Select would be evaluated only at the comparison, both sides would then read the state after the restart, and the check could never fail.

I leave progress out of the comparison. The race test reads KeenRacer's progress only after its restart, and I infer that some progress values are probably refreshed at particular moments, not every frame. Demanding equal progress on both sides could therefore fail for a reason that has nothing to do with persistence. The explicit assertion that KeenRacer is at 1 remains and covers the number that matters there.

In the lap-time test I restart twice. With 22 s stored, the present lines check only the running game; the new ones also start again on that value, expect "SunsetValleyHero INICOMPLETE collected False" before and after, and confirm 22 is still the stored lap. With 21.99 s, the present lines end at complete and collected; the new ones restart, expect "SunsetValleyHero COMPLETE collected True" on both sides, and confirm that 21.99 is still stored. The remaining heroes must all be incomplete after that second start, so one fast lap on one track cannot spill over to another.

Equality alone is a weak claim, because two identical wrong answers would satisfy it. That is why the concrete values are asserted again after the second restart, and why the race test states outright whether PhotoFinish is complete according to its photoFinish argument. One limit is worth admitting: with 21.99 still stored, a start could probably earn the hero afresh instead of remembering it, and this test would not tell the two apart. What it pins down is the result the player sees, which is what the header promises.

The restart offset in the race test is still taken before the restart, so LogSince keeps covering the same stretch of log, and the helper itself writes nothing to it. No existing assertion goes away, and the test names and theory data stay as they are. The header gains a sentence about the helper, in keeping with how it already introduces Drive and LogSince, and its claim about lap-time achievements becomes true.

@@ -3,7 +3,8 @@
  * milliseconds, race and cone achievements, lap-time achievements and the sign-in choice, each
  * across a Restart. Drive runs the cars with one value per car and stops at a frame limit or a
  * condition. LogSince reads only the log text written after a recorded offset, so assertions after
- * a Restart do not match lines from before it.
+ * a Restart do not match lines from before it. RestartKeepingAchievements restarts and checks that
+ * the named achievements, won or still open, have the same status and collected mark as before.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,22 @@
 {
 	static AchievementState State(string name) { return AchievementsSaveGame.Instance.GetState(name); }
 
+	// One achievement as text, e.g. "PhotoFinish COMPLETE collected True", so that a failed
+	// comparison names the achievement and shows what changed.
+	static string Standing(string name)
+	{
+		return name + " " + State(name)._Status + " collected " + AchievementsSaveGame.Instance.IsAchievementAlreadyCollected(name);
+	}
+
 	string LogSince(int at) { return Log.ToString().Substring(at); }
+
+	void RestartKeepingAchievements(int frames, params string[] names)
+	{
+		// ToArray reads the standings now; a lazy Select would read them only after the restart.
+		string[] before = names.Select(n => Standing(n)).ToArray();
+		Restart(frames);
+		Assert.Equal(before, names.Select(n => Standing(n)).ToArray());
+	}
 
 	[Fact]
 	public void TwoLapPracticeStoresAndSubmitsTheBestLapWhichTheNextStartShowsAgain()
@@ -89,8 +105,10 @@
 		Assert.Contains("Achievement Completed: LetBattleCommence\nSocial: ReportProgress 100 to GPGS_ID_ACHIEVEMENT_LET_BATTLE_COMMENCE", Log.ToString());
 
 		int restart = Log.ToString().Length;
-		Restart(5);
+		RestartKeepingAchievements(5, "LetBattleCommence", "PhotoFinish");
 		Assert.Equal(AchievementState.AchievementStatus.COMPLETE, State("LetBattleCommence")._Status);
+		// The close finish stays won, and the wide one is not won by starting again.
+		Assert.Equal(photoFinish, State("PhotoFinish")._Status == AchievementState.AchievementStatus.COMPLETE);
 		Assert.Equal(1, State("KeenRacer")._Progress);
 		// After the restart KeenRacer has progress 1, which is reported to the social platform as
 		// 4.
@@ -123,11 +141,22 @@
 		// it, each checked one frame after the pref is set.
 		Assert.Equal(AchievementState.AchievementStatus.INICOMPLETE, State("SunsetValleyHero")._Status);
 		Assert.False(AchievementsSaveGame.Instance.IsAchievementAlreadyCollected("SunsetValleyHero"));
+		// Starting the game with exactly 22 s stored does not complete it either.
+		RestartKeepingAchievements(5, heroes);
+		Assert.Equal(22f, PlayerPrefs.GetFloat("BL_SunsetValley"));
 		PlayerPrefs.SetFloat("BL_SunsetValley", 21.99f);
 		StandIn.Step();
 		Assert.Equal(AchievementState.AchievementStatus.COMPLETE, State("SunsetValleyHero")._Status);
 		Assert.True(AchievementsSaveGame.Instance.IsAchievementAlreadyCollected("SunsetValleyHero"));
 		Assert.Equal(AchievementState.AchievementStatus.INICOMPLETE, State("SunsetValleyReverseHero")._Status);
+
+		// The next start keeps the lap and the achievement, and completes none of the others.
+		RestartKeepingAchievements(5, heroes);
+		Assert.Equal(21.99f, PlayerPrefs.GetFloat("BL_SunsetValley"));
+		Assert.Equal(AchievementState.AchievementStatus.COMPLETE, State("SunsetValleyHero")._Status);
+		Assert.True(AchievementsSaveGame.Instance.IsAchievementAlreadyCollected("SunsetValleyHero"));
+		Assert.All(heroes.Where(h => h != "SunsetValleyHero"),
+			h => Assert.Equal(AchievementState.AchievementStatus.INICOMPLETE, State(h)._Status));
 	}
 
 	[Fact]
